The user list service spells out the same plumbing in every operation. Each of its fourteen calls repeats the service's target namespace as a literal, sometimes split across two lines, and repeats the full target namespace and prefix pair on every parameter it appends. Adding an operation means copying this boilerplate, and a wrong prefix or a mistyped action string is easy to miss. Rework the service so each operation states only what is specific to it: its action name, its parameters and its response type. The wire format, action strings, parameter order and results must stay exactly as they are today.

Every operation on UserListService has the same shape. A SoapDocumentMethodAttribute carries the full action URI, and the long literal is usually broken into two concatenated pieces at an arbitrary character. A return attribute and a parameter attribute each repeat the target namespace again. The body builds a SoapRequest from XmlResources.get_tns(), the operation's service name, XmlResources.get_user_list_PreNamespace() and UserToken.token. Each parameter goes in through request.addParam with the same two leading arguments. The response comes back through this.Invoke with a cast to a type that is written twice.

The class already declares the namespace once, as the public constant @namespace. The message types use it as UserListService.@namespace. The service's own attributes ignore it and repeat the literal many times. A typo in any one of them changes how that single operation serializes, and nothing would flag it. The split action strings make this worse, because a reviewer has to join "get_user_informatio" and "n_count" by eye to check the action.

The same problem sits in the bodies. Every addParam call repeats get_tns() and get_user_list_PreNamespace(). Nothing in the code ties those two to this service, so a line copied from a sibling service would compile fine with the wrong prefix source. The array operations, add, update and delete, each carry their own foreach loop with the same body.

I want to keep everything the server sees byte for byte identical and only change how the class states it. For the attributes, I use the existing @namespace constant. Inside the class the method attributes can name it directly as @namespace. The class-level WebServiceBindingAttribute is resolved outside the class body, so there it has to be UserListService.@namespace, the same form the message types already use. Each action becomes @namespace + "/operation_name". That is a constant expression, so it is legal in an attribute argument and compiles to the same string the split literal produced. For get_user_information_count, the old pieces join to the namespace followed by "/get_user_information_count", and the new expression yields exactly that. I check every one of the fourteen names against the old joins: the two shortcut-setting operations, both enumeration operations, update_password and unlock_account.

For the bodies, I add four small private members next to the constructor. NewUserListRequest takes the service name and builds the SoapRequest with the same four arguments in the same order, reading UserToken.token at the same moment as before. AddUserListParam takes a tag and a value and calls addParam with the same namespace and prefix as before. AddUserListParams walks an array in order and calls AddUserListParam once per item. InvokeUserList<TResponse> calls this.Invoke with typeof(TResponse) and casts the result.

I route the cast through object. That keeps the generic cast valid whatever static type Invoke declares. For reference types, the effect is the same checked cast the explicit casts perform today.

I considered one private helper per parameter shape, but the operations differ only in tags and values, so one scalar and one array helper cover all of them. I also considered letting each operation describe its parameters as data and having a single routine send them. That would hide the parameter order that the existing lines make obvious, so I keep one call per parameter in the same order as now.

One point needs care: the value parameter of AddUserListParam is typed object. The delete path already passes an object-typed item to addParam, so an overload taking object certainly exists. The other operations pass strings, enums and USER_INFORMATION_ENTRY instances statically typed as themselves. If addParam is a single method taking object, as it probably is, they resolve to it today as well and nothing changes. This still has to be checked against the adaptor library. If a narrower overload existed, routing through object would pick a different one. The same assumption applies to the XmlResources getters. The get_service_* and Tag_* members are passed straight into SoapRequest and addParam and are probably plain strings, which is how I type the helper parameters.

Take delete_user_information with the array {3, 7}. Today it builds the request, loops with object item, and calls addParam twice with Tag_id(): first with a boxed 3, then a boxed 7. It then casts Invoke's result. Afterwards AddUserListParams<int> runs over the same array, boxes each int into the object parameter, and makes the same two calls in the same order. For search_user_information_by_login_user_name, the three parameters still go in as login_user_name, auth_type and domain_name, in that order, each with its own tag.

The edge cases keep their current behavior. A null array passed to add, update or delete still throws NullReferenceException from the foreach, now inside AddUserListParams rather than the public method. An empty array still produces a request with no parameter elements. A null UserToken still fails when the request is built, because NewUserListRequest dereferences it at the same point in the call. An unexpected response type still surfaces as an InvalidCastException.

Several things stay put. The private PreNamespace constant is untouched; it is unused here, and since it is private, no code outside this class can read it. The explicit IUserListService.Timeout and Url implementations do not change, and neither do the public method names, parameter names or signatures. Code that does new UserListService() and works with it through IUserListService keeps compiling and gets the same results. The generated entry classes below the service are outside this rework.

There are two reasons for keeping the action strings as concatenations with the constant rather than writing each one as a single literal. It removes the repeated host part entirely, and it makes each action's suffix match the method name at a glance. The return and parameter attributes change only their Namespace value, from the literal to the constant, so XmlSerializer sees identical metadata.

A test should pin down that the SoapDocumentMethodAttribute.Action of each public operation equals the namespace constant followed by a slash and the method name. It should also check that every XmlElementAttribute and XmlArrayAttribute namespace on the service equals UserListService.@namespace. A reflection check over the class covers both and would catch a future operation added with a stray literal. Where the adaptor can be exercised offline, a second test should confirm that delete_user_information with {3, 7} produces two id parameters in that order.

The net effect is that each operation body shrinks to a request line, its parameter lines and a typed invoke. The namespace and prefix are wired in one place, and the service's wire contract stays the same.

@@ -13,7 +13,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name = "UserListSoapBinding", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
+    [System.Web.Services.WebServiceBindingAttribute(Name = "UserListSoapBinding", Namespace = UserListService.@namespace)]
     public class UserListService : SoapClientService, IUserListService
     {
         public const string @namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list";
@@ -29,143 +29,160 @@
 
         public UserListService() : base(XmlResources.get_user_list_Url()) { }
 
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/get_service_informati" +
-            "on", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("get_service_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public get_service_informationResponse get_service_information([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] get_service_informationRequest get_service_informationRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_get_service_information(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            return (get_service_informationResponse)this.Invoke(request, typeof(get_service_informationResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/add_user_informatio" +
-            "n", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("add_user_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public add_user_informationResponse add_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
+        /// <summary>
+        /// Starts a request for one operation of this service, bound to the user_list
+        /// target namespace and prefix and authenticated with the current user token.
+        /// </summary>
+        private SoapRequest NewUserListRequest(string service)
+        {
+            return new SoapRequest(XmlResources.get_tns(), service, XmlResources.get_user_list_PreNamespace(), UserToken.token);
+        }
+
+        /// <summary>
+        /// Appends one parameter element to a user_list request.
+        /// </summary>
+        private static void AddUserListParam(SoapRequest request, string tag, object value)
+        {
+            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), tag, value);
+        }
+
+        /// <summary>
+        /// Appends one parameter element per item, in array order, all under the same tag.
+        /// </summary>
+        private static void AddUserListParams<T>(SoapRequest request, string tag, T[] items)
+        {
+            foreach (T item in items) {
+                AddUserListParam(request, tag, item);
+            }
+        }
+
+        /// <summary>
+        /// Sends a user_list request and returns the deserialized response.
+        /// </summary>
+        private TResponse InvokeUserList<TResponse>(SoapRequest request)
+        {
+            return (TResponse)(object)this.Invoke(request, typeof(TResponse));
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_service_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("get_service_informationResponse", Namespace=@namespace)]
+        public get_service_informationResponse get_service_information([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] get_service_informationRequest get_service_informationRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_get_service_information());
+            return InvokeUserList<get_service_informationResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/add_user_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("add_user_informationResponse", Namespace=@namespace)]
+        public add_user_informationResponse add_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace=@namespace)]
         [System.Xml.Serialization.XmlArrayItemAttribute("user_information", IsNullable=false)] USER_INFORMATION_ENTRY[] add_user_informationRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_add_user_information(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            foreach (USER_INFORMATION_ENTRY item in add_user_informationRequest) {
-                request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_user_information(), item);
-            }
-            return (add_user_informationResponse)this.Invoke(request, typeof(add_user_informationResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/update_user_informa" +
-            "tion", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("update_user_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public update_user_informationResponse update_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_add_user_information());
+            AddUserListParams(request, XmlResources.Tag_user_information(), add_user_informationRequest);
+            return InvokeUserList<add_user_informationResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/update_user_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("update_user_informationResponse", Namespace=@namespace)]
+        public update_user_informationResponse update_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace=@namespace)]
         [System.Xml.Serialization.XmlArrayItemAttribute("user_information", IsNullable=false)] USER_INFORMATION_ENTRY[] update_user_informationRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_update_user_information(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            foreach (USER_INFORMATION_ENTRY item in update_user_informationRequest) {
-                request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_user_information(), item);
-            }
-            return (update_user_informationResponse)this.Invoke(request, typeof(update_user_informationResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/delete_user_informat" +
-            "ion", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("delete_user_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public delete_user_informationResponse delete_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_update_user_information());
+            AddUserListParams(request, XmlResources.Tag_user_information(), update_user_informationRequest);
+            return InvokeUserList<update_user_informationResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/delete_user_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("delete_user_informationResponse", Namespace=@namespace)]
+        public delete_user_informationResponse delete_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace=@namespace)]
         [System.Xml.Serialization.XmlArrayItemAttribute("id", IsNullable=false)] int[] delete_user_informationRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_delete_user_information(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            foreach (object item in delete_user_informationRequest) {
-                request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_id(), item);
-            }
-            return (delete_user_informationResponse)this.Invoke(request, typeof(delete_user_informationResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/search_user_informat" +
-            "ion_by_login_user_name", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("search_user_information_by_login_user_nameResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public search_user_information_by_login_user_nameResponse search_user_information_by_login_user_name([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] search_user_information_by_login_user_nameRequest search_user_information_by_login_user_nameRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_search_user_information_by_login_user_name(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_login_user_name(), search_user_information_by_login_user_nameRequest.login_user_name);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_auth_type(), search_user_information_by_login_user_nameRequest.auth_type);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_domain_name(), search_user_information_by_login_user_nameRequest.domain_name);
-            return (search_user_information_by_login_user_nameResponse)this.Invoke(request, typeof(search_user_information_by_login_user_nameResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/search_user_informat" +
-            "ion_by_user_name", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("search_user_information_by_user_nameResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public search_user_information_by_user_nameResponse search_user_information_by_user_name([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] search_user_information_by_user_nameRequest search_user_information_by_user_nameRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_search_user_information_by_user_name(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_user_name(), search_user_information_by_user_nameRequest.user_name);
-            return (search_user_information_by_user_nameResponse)this.Invoke(request, typeof(search_user_information_by_user_nameResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/get_user_informatio" +
-            "n_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("get_user_information_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public get_user_information_countResponse get_user_information_count([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] get_user_information_countRequest get_user_information_countRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_get_user_information_count(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            return (get_user_information_countResponse)this.Invoke(request, typeof(get_user_information_countResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/create_user_informa" +
-            "tion_enumeration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("create_user_information_enumerationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public create_user_information_enumerationResponse create_user_information_enumeration([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] create_user_information_enumerationRequest create_user_information_enumerationRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_create_user_information_enumeration(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_number(), create_user_information_enumerationRequest.number);
-            return (create_user_information_enumerationResponse)this.Invoke(request, typeof(create_user_information_enumerationResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/get_user_informatio" +
-            "n_list", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("get_user_information_listResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public get_user_information_listResponse get_user_information_list([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] get_user_information_listRequest get_user_information_listRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_get_user_information_list(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_enumeration(), get_user_information_listRequest.enumeration);
-            return (get_user_information_listResponse)this.Invoke(request, typeof(get_user_information_listResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/destroy_user_informat" +
-            "ion_enumeration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("destroy_user_information_enumerationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public destroy_user_information_enumerationResponse destroy_user_information_enumeration([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] destroy_user_information_enumerationRequest destroy_user_information_enumerationRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_destroy_user_information_enumeration(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_enumeration(), destroy_user_information_enumerationRequest.enumeration);
-            return (destroy_user_information_enumerationResponse)this.Invoke(request, typeof(destroy_user_information_enumerationResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/set_panel_shortcut_s" +
-            "etting", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("set_panel_shortcut_settingResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public set_panel_shortcut_settingResponse set_panel_shortcut_setting([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] set_panel_shortcut_settingRequest set_panel_shortcut_settingRequest) {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_set_panel_shortcut_setting(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_login_user_name(), set_panel_shortcut_settingRequest.login_user_name);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_machine_code(), set_panel_shortcut_settingRequest.machine_code);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_shortcut_setting(), set_panel_shortcut_settingRequest.shortcut_setting);
-            return (set_panel_shortcut_settingResponse)this.Invoke(request, typeof(set_panel_shortcut_settingResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/get_panel_shortcut_" +
-            "setting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("get_panel_shortcut_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public get_panel_shortcut_settingResponse get_panel_shortcut_setting([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] get_panel_shortcut_settingRequest get_panel_shortcut_settingRequest)
-        {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_get_panel_shortcut_setting(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_login_user_name(), get_panel_shortcut_settingRequest.login_user_name);
-            return (get_panel_shortcut_settingResponse)this.Invoke(request, typeof(get_panel_shortcut_settingResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/update_password", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("update_passwordResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public update_passwordResponse update_password([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] update_passwordRequest update_passwordRequest)
-        {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_update_password(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_current_password(), update_passwordRequest.current_password);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_new_password(), update_passwordRequest.new_password);
-            return (update_passwordResponse)this.Invoke(request, typeof(update_passwordResponse));
-        }
-
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list/unlock_account", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("unlock_accountResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
-        public unlock_accountResponse unlock_account([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] unlock_accountRequest unlock_accountRequest)
-        {
-            SoapRequest request = new SoapRequest(XmlResources.get_tns(), XmlResources.get_service_unlock_account(), XmlResources.get_user_list_PreNamespace(), UserToken.token);
-            request.addParam(XmlResources.get_tns(), XmlResources.get_user_list_PreNamespace(), XmlResources.Tag_login_user_name(), unlock_accountRequest.login_user_name);
-            return (unlock_accountResponse)this.Invoke(request, typeof(unlock_accountResponse));
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_delete_user_information());
+            AddUserListParams(request, XmlResources.Tag_id(), delete_user_informationRequest);
+            return InvokeUserList<delete_user_informationResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/search_user_information_by_login_user_name", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("search_user_information_by_login_user_nameResponse", Namespace=@namespace)]
+        public search_user_information_by_login_user_nameResponse search_user_information_by_login_user_name([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] search_user_information_by_login_user_nameRequest search_user_information_by_login_user_nameRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_search_user_information_by_login_user_name());
+            AddUserListParam(request, XmlResources.Tag_login_user_name(), search_user_information_by_login_user_nameRequest.login_user_name);
+            AddUserListParam(request, XmlResources.Tag_auth_type(), search_user_information_by_login_user_nameRequest.auth_type);
+            AddUserListParam(request, XmlResources.Tag_domain_name(), search_user_information_by_login_user_nameRequest.domain_name);
+            return InvokeUserList<search_user_information_by_login_user_nameResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/search_user_information_by_user_name", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("search_user_information_by_user_nameResponse", Namespace=@namespace)]
+        public search_user_information_by_user_nameResponse search_user_information_by_user_name([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] search_user_information_by_user_nameRequest search_user_information_by_user_nameRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_search_user_information_by_user_name());
+            AddUserListParam(request, XmlResources.Tag_user_name(), search_user_information_by_user_nameRequest.user_name);
+            return InvokeUserList<search_user_information_by_user_nameResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_user_information_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("get_user_information_countResponse", Namespace=@namespace)]
+        public get_user_information_countResponse get_user_information_count([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] get_user_information_countRequest get_user_information_countRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_get_user_information_count());
+            return InvokeUserList<get_user_information_countResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/create_user_information_enumeration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("create_user_information_enumerationResponse", Namespace=@namespace)]
+        public create_user_information_enumerationResponse create_user_information_enumeration([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] create_user_information_enumerationRequest create_user_information_enumerationRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_create_user_information_enumeration());
+            AddUserListParam(request, XmlResources.Tag_number(), create_user_information_enumerationRequest.number);
+            return InvokeUserList<create_user_information_enumerationResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_user_information_list", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("get_user_information_listResponse", Namespace=@namespace)]
+        public get_user_information_listResponse get_user_information_list([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] get_user_information_listRequest get_user_information_listRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_get_user_information_list());
+            AddUserListParam(request, XmlResources.Tag_enumeration(), get_user_information_listRequest.enumeration);
+            return InvokeUserList<get_user_information_listResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/destroy_user_information_enumeration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("destroy_user_information_enumerationResponse", Namespace=@namespace)]
+        public destroy_user_information_enumerationResponse destroy_user_information_enumeration([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] destroy_user_information_enumerationRequest destroy_user_information_enumerationRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_destroy_user_information_enumeration());
+            AddUserListParam(request, XmlResources.Tag_enumeration(), destroy_user_information_enumerationRequest.enumeration);
+            return InvokeUserList<destroy_user_information_enumerationResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/set_panel_shortcut_setting", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("set_panel_shortcut_settingResponse", Namespace=@namespace)]
+        public set_panel_shortcut_settingResponse set_panel_shortcut_setting([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] set_panel_shortcut_settingRequest set_panel_shortcut_settingRequest) {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_set_panel_shortcut_setting());
+            AddUserListParam(request, XmlResources.Tag_login_user_name(), set_panel_shortcut_settingRequest.login_user_name);
+            AddUserListParam(request, XmlResources.Tag_machine_code(), set_panel_shortcut_settingRequest.machine_code);
+            AddUserListParam(request, XmlResources.Tag_shortcut_setting(), set_panel_shortcut_settingRequest.shortcut_setting);
+            return InvokeUserList<set_panel_shortcut_settingResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_panel_shortcut_setting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("get_panel_shortcut_settingResponse", Namespace = @namespace)]
+        public get_panel_shortcut_settingResponse get_panel_shortcut_setting([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] get_panel_shortcut_settingRequest get_panel_shortcut_settingRequest)
+        {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_get_panel_shortcut_setting());
+            AddUserListParam(request, XmlResources.Tag_login_user_name(), get_panel_shortcut_settingRequest.login_user_name);
+            return InvokeUserList<get_panel_shortcut_settingResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/update_password", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("update_passwordResponse", Namespace = @namespace)]
+        public update_passwordResponse update_password([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] update_passwordRequest update_passwordRequest)
+        {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_update_password());
+            AddUserListParam(request, XmlResources.Tag_current_password(), update_passwordRequest.current_password);
+            AddUserListParam(request, XmlResources.Tag_new_password(), update_passwordRequest.new_password);
+            return InvokeUserList<update_passwordResponse>(request);
+        }
+
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/unlock_account", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("unlock_accountResponse", Namespace = @namespace)]
+        public unlock_accountResponse unlock_account([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] unlock_accountRequest unlock_accountRequest)
+        {
+            SoapRequest request = NewUserListRequest(XmlResources.get_service_unlock_account());
+            AddUserListParam(request, XmlResources.Tag_login_user_name(), unlock_accountRequest.login_user_name);
+            return InvokeUserList<unlock_accountResponse>(request);
         }
 
         int IUserListService.Timeout { get => this.Timeout; set => this.Timeout = value; }
